Players have no quick way to clear the shop of highlights, for a screenshot or to see the shelves plainly, without going into the config and turning options off one by one. A single key press should hide every highlight, and another press should bring them back at once.

Today the controller shows highlights purely from the settings and the customer. Each scan clears markedItems, fills it from the wanted, risk and container steps when a store exists, disposes whatever is no longer marked, then syncs the rest. The only ways to get an empty shop are to change settings, which bumps Revision and rebuilds the style, or to have no buying customer and no risk marks. There is no temporary, session-only off switch. I want one that leaves the saved config alone.

The scan already has a clean way to mark nothing. When UpdateSelection gets a null store it skips every mark step, RemoveStaleHighlights disposes every existing highlight, and the empty check returns early. So I keep a hidden flag and pass null instead of the store while it is set. That avoids touching the mark methods or RemoveAll. The alternative of calling RemoveAll directly on the key press would not stop the next quarter-second scan from rebuilding everything. Adding a setting would reach beyond this class. The key is polled with Input.GetKeyDown from UnityEngine, which is already imported. I use F8 as a fixed constant because the settings currently offer no key option.

When the key goes down, I flip hidden and set nextSelectionTime to zero. Since Time.unscaledTime is never below zero, the selection condition is true in that same frame, and the change shows without waiting for the interval. While hidden, highlights.Count drops to zero, so the animation block is skipped as well. The flag survives customer changes and the error path, because RemoveAll does not touch it. FollowGameLanguage still runs on each scan. A test should check three things: a press disposes every highlight in the same Update, a second press rebuilds them, and a customer change while hidden marks nothing.

Take a buying customer who wants two items, with risk set to Always and one stolen item, so there are three highlights. Today an F8 press does nothing and the three stay. With the change, the next Update scans with a null store, markedItems stays empty, and all three are disposed. A second press scans with the real store and the same three items are highlighted again in that frame.

@@ -60,6 +60,12 @@
         /// Never reset, so at most one error is logged for the whole life of the component.
         /// </summary>
         private bool errorReported;
+        private const KeyCode ToggleKey = KeyCode.F8;           // hides or shows every highlight for this session
+        /// <summary>
+        /// Flipped by ToggleKey; while set, every scan marks nothing, so all highlights are
+        /// disposed until the key is pressed again. The config is left untouched.
+        /// </summary>
+        private bool hidden;
 
         /// <summary>
         /// Until this is called, Update returns at once and nothing is marked.
@@ -92,6 +98,13 @@
                 StoreClient customer = store != null && store.currentClientInstance != null ? store.currentClientInstance.GetClientBlueprint() : null;
 
                 float time = Time.unscaledTime;
+                if (Input.GetKeyDown(ToggleKey))
+                {
+                    hidden = !hidden;
+                    // Clearing the deadline makes the scan below run in this same frame.
+                    nextSelectionTime = 0f;
+                }
+
                 // The customer is compared by reference, so a new customer at the register forces
                 // an immediate scan instead of waiting for the next interval.
                 if (styleChanged || !ReferenceEquals(customer, lastClient) || time >= nextSelectionTime)
@@ -101,7 +114,8 @@
                     // Follow the game's language before the selection is made, so the option names are those of the
                     // language that is about to be shown.
                     settings.FollowGameLanguage();
-                    UpdateSelection(store);
+                    // A null store marks nothing, so hiding disposes every highlight on this scan.
+                    UpdateSelection(hidden ? null : store);
                 }
 
                 // This is skipped when there are no highlights or the style has no moving effect,
